In a tip guide step, the click that completes scrolling text can be followed at once by the click that closes the tip. A player who double-taps, or taps impatiently, therefore dismisses the description just as it becomes readable. After a click completes the text, further clicks should be ignored for about half a second, and later ones should close the tip as now. Text that finishes by itself should still close on the first click. This should apply to every tip step, and an individual step should be able to choose a different length or none.

The click handler has two outcomes. If the panel reports that its text is fully shown, the handler unbinds itself and finishes the task; otherwise it asks the panel to complete the text. Nothing in it looks at when the previous click happened. The existing comment says that finishing takes a second click, and that is the only protection the reader gets: two clicks a fraction of a second apart satisfy it just as well as two clicks several seconds apart.

That matters because the first click is often a request to see the text sooner, not to be rid of it. Suppose a click lands at 10.0 seconds while the text is still scrolling, and another at 10.2. Under the present lines the first completes the text and the second finishes the step, assuming the panel reports itself finished straight after SetFinishText, which it probably does. The player has had 0.2 seconds with the full description.

I want a short hold that begins when a click completes the text. With half a second as the default, the click at 10.0 completes the text and records the moment, the one at 10.2 is ignored, and one at 10.6 finishes the step. The comparison is strict, so a click exactly 0.5 seconds later already counts as a finishing click. An ignored click does not move the recorded time, so someone tapping steadily cannot keep extending the hold.

Unbinding the click listener during the hold and binding it again afterwards would also work, but something would then have to run when the hold ends, and the tip would be left unclickable if that were missed. Comparing times inside the handler needs no timer and leaves the listener bound until the step really finishes. I measure with Time.realtimeSinceStartup because a guide may well run while the game's time scale is reduced or zero, and scaled time would then stretch the hold or never end it.

Text that scrolls to its end on its own should not be held. In that case no click has completed anything, so the recorded time stays at its negative starting value and the first click finishes the step as it does today. Real time since startup is never negative, which makes that value a safe marker. It does mean that a click meant to hurry the text, but arriving just after it ends naturally, still closes the tip; catching that would require knowing when the panel finished by itself, which the handler does not track.

The recorded time belongs to one tip, not to the task object as a whole. If the same task object ever creates a second tip, a leftover time from the first could make the new tip ignore a valid click. Resetting it at the start of CreateTipGuide ties the value to the tip being built, whatever happened to the previous one.

The length should be open to variation, since a one-line hint and a long description do not need the same pause. A protected virtual property suits this class, whose tip creation and click handling are already virtual. A step returning 0 gets the present behaviour back, because elapsed time is never below zero. The constructor keeps its signature, so SystemGuideTaskMgr goes on creating the step with only a task id. SystemGuide_Wait_ForSoulShowFinish_Tip derives from this class and takes on the default hold too, which is what I want for a tip. The file's header comment describes the click sequence, so it has to mention the hold as well.

A test should pin down four cases: a second click inside the hold leaves the tip open and the listener bound, a click at or after the limit finishes the step, naturally finished text closes on its first click, and a step with a zero hold finishes on an immediate second click. It is also worth creating a new tip straight after a click-completed one, to confirm that the earlier time does not carry over.

@@ -3,8 +3,9 @@
  * the text is fully shown. ExcuseTask polls while no tip exists. For "MainUI2" it waits until the
  * main scene is current, and when waitPlot is 1 it waits for the plot message. It then finds the
  * system object and calls CreateTipGuide. A click on unfinished text completes it with
- * SetFinishText; a later click, once IsFinishShow is true, unbinds and finishes. ClearTask removes
- * the plot listener and destroys the tip.
+ * SetFinishText and starts a short hold (ReadHoldSeconds) in which further clicks are ignored. A
+ * click after the hold, once IsFinishShow is true, unbinds and finishes. Text that finishes by
+ * itself has no hold. ClearTask removes the plot listener and destroys the tip.
  */
 using Net.Nest;
 using com.torlebex.xxjn.proto;
@@ -16,6 +17,21 @@
 public class SystemGuide_None_Tip_Task : SystemGuideBaseTask
 {
     public GameObject tip;
+
+    private const float DefaultReadHoldSeconds = 0.5f;
+
+    // Real time at which a click completed the text of the current tip; negative while none has.
+    private float textCompletedAt = -1f;
+
+    /// <summary>
+    /// Seconds during which clicks are ignored after a click has completed the text.
+    /// A step can override this; 0 lets the very next click finish the step.
+    /// </summary>
+    protected virtual float ReadHoldSeconds
+    {
+        get { return DefaultReadHoldSeconds; }
+    }
+
     public SystemGuide_None_Tip_Task(int taskId) : base(taskId)
     {
 
@@ -78,6 +94,7 @@
 
     public virtual void CreateTipGuide()
     {
+        textCompletedAt = -1f;// a new tip starts without a hold
         var path = FixTool.GetArrStringToString(UI.systemPanelPath, "/", UI.GuideTipPanel);
         tip = GameTools.AddChildInitialize(Singleton<SceneMgr>.Instance.current.gameObject, path);
         tip.GetComponent<GuideTipPanel>().Show(vo.Desc, vo.guideHeroId);//根据传过来的string赋值给弹框
@@ -86,15 +103,31 @@
 
     public virtual void OnClick(GameObject btn)
     {
-        // The first click on scrolling text only completes it, so finishing takes a second click.
+        // The first click on scrolling text only completes it, so finishing takes a second click,
+        // and that one counts only after the hold, so a double tap cannot skip the text unread.
         if (tip.GetComponent<GuideTipPanel>().IsFinishShow())
         {
+            if (IsInReadHold())
+            {
+                return;
+            }
             UIEventListener.Get(tip).onClick -= this.OnClick;
             FinishTask();
         }
         else
         {
             tip.GetComponent<GuideTipPanel>().SetFinishText();
+            textCompletedAt = Time.realtimeSinceStartup;
         }
     }
+
+    // Uses real time so that a changed time scale neither stretches nor freezes the hold.
+    private bool IsInReadHold()
+    {
+        if (textCompletedAt < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - textCompletedAt < ReadHoldSeconds;
+    }
 }
